Two service tests read a request's lastRes before they know the service has finished with that request. RequestsReachThePanelAndAreCleared waits only for the outputs row and assumes the zone and group rows were handled first. RestartInitialisesAgain waits for no row at all. If the service handles the rows in another order, or sends its status message early, these tests fail for timing reasons. They should wait for every request they check, and the restart test should also confirm that the group really changed on the panel.

The file's own header describes the pattern: write a dirty ObjSync row, send <doSync>, wait until the service clears the row, then check lastRes. Two tests skip part of that. In RequestsReachThePanelAndAreCleared the wait is only on Sync(outputs) reaching Dirty 0. After it, the foreach reads lastRes for zone and group too. That is only sound if the service handles rows strictly in ID order. The query that picks up dirty rows probably has no guaranteed order, and nothing in this test pins it down. In RestartInitialisesAgain the test sends <doSync>, waits for <doSyncGroupStat>, and reads lastRes straight away. That message is a notification the service sends around its pass, not a sign that this particular row has been written back.

Take the first test, with the rows written as IDs n (zone), n+1 (group), n+2 (outputs) and n+3 (refused). Today, if the service clears n+2 first, the wait ends while n is still Dirty 1. lastRes then holds whatever the insert left there. Request never sets that column, so it is probably null. Assert.Equal(1L, …) then fails on a timing accident and not on a fault in the service. With the fix, the wait holds until all of n, n+1 and n+2 read Dirty 0, so lastRes is only read from rows that are finished. The refused row n+3 stays out of the wait on purpose: it is expected to remain dirty.

I'm putting the three accepted IDs in one array and using it both for the wait and for the lastRes loop, so the two can't drift apart. This copies what InputRowsFollowTheirModeAndTheWeekPlan already does with rows.All(...). I'm not adding more sleeps or waiting on log lines. The Dirty flag is the service's own "handled" marker and the most direct thing to poll. The <doSyncInputStat> and <doSyncGroupStat> checks stay after the wait, as they are now. That already works in the first test, so MessageClient.Got probably sees messages that arrived before the call.

In the restart test I'm adding the same Dirty wait before the message check and the lastRes read. Today lastRes is the test's only proof that the new manager reached the panel. So I'm also asking the panel, through f.Panel.Manager(), that group 5 is GroupArmStates.Set_. This is the same kind of check RequestsReachThePanelAndAreCleared makes for group 4. It shows the request went through the restarted manager to the panel and wasn't only marked in the database. Group 5 is used by no other test here, so the check doesn't depend on test order.

No check is dropped or loosened: every assertion that exists today still runs, in the same order relative to the others, with a wait in front. The refusal-retry part of the first test, its cleanup of the refused row, and the address wait in the restart test are left as they are.

@@ -130,14 +130,17 @@
             long group = Request(7, 0, 1, 4);
             long outputs = Request(2, 0, 1, 0);
             long refused = Request(7, 0, 1, 20); // this panel has 8 groups
-            using (MessageClient client = new MessageClient())
-            {
-                client.Send("<doSync>");
-                Assert.True(WaitFor(() => Sync(outputs)["Dirty"].Equals(0L)));
+            long[] accepted = { zone, group, outputs };
+            using (MessageClient client = new MessageClient())
+            {
+                client.Send("<doSync>");
+                // Every accepted row must be cleared before its lastRes is read: the order in which
+                // the service picks up dirty rows is not something this test should rely on.
+                Assert.True(WaitFor(() => accepted.All(id => Sync(id)["Dirty"].Equals(0L))));
                 Assert.True(client.Got("<doSyncInputStat>"));
                 Assert.True(client.Got("<doSyncGroupStat>"));
             }
-            foreach (long id in new[] { zone, group, outputs })
+            foreach (long id in accepted)
             {
                 Assert.Equal(1L, Sync(id)["lastRes"]);
             }
@@ -241,9 +244,13 @@
             using (MessageClient client = new MessageClient())
             {
                 client.Send("<doSync>");
+                // The status message alone doesn't show the row was written back, so wait for it.
+                Assert.True(WaitFor(() => Sync(group)["Dirty"].Equals(0L)));
                 Assert.True(client.Got("<doSyncGroupStat>"));
                 Assert.Equal(1L, Sync(group)["lastRes"]);
             }
+            // The restarted manager reached the panel itself, not only the database.
+            Assert.Equal(GalaxyManager.GroupArmStates.Set_, f.Panel.Manager().GetGroupArmState(5));
         }
 
         [Fact]
